The substitutions stats panel knows which of its labels are batting stats and which are pitching stats only through a comment, and that comment leaves out the two games-played labels. Anyone who wants the panel to suit a batter or pitcher list has to switch all twelve labels by hand, and one miss leaves a stray or absent column. The panel should be able to show the right set for either kind of lineup in a single request, and to hide every stat when there is nothing to list. Existing access to individual labels must keep working.

The panel today is a bag of references. Its header comment says so directly: other components set the text and visibility, and the class has no logic of its own. The summary on the class repeats it with "Purely used to put stats here". That is fine for text, because the text depends on a player the panel knows nothing about. It is less fine for visibility, because which labels belong together is a fact about the panel itself.

That fact is written down in one place, the comment above `_atBats`, which says that `AtBats` through `StolenBases` are batting fields and `Stamina` through `WalksHitsInningsPitched` are pitching fields. Read literally, it covers five labels on each side. The games-played pair falls outside both ranges, and the comment above `_gamesPlayedPitcher` says only that it is a second label kept separate from `GamesPlayed`. Nothing there tells a caller that the two are alternatives to be swapped along with the rest.

The cost shows up in the substitutions view, which takes a panel and an `isPitcherLineup` flag and makes twelve `SetActive` calls, six for each side, with `GamesPlayed` going with batting and `GamesPlayedPitcher` with pitching. That code is right, but the knowledge sits in the wrong class. Any second place that wants the same switch has to repeat all twelve calls and also know about the pair the comment omits.

So I want the panel to own the grouping. One public method, `ShowStats`, takes the same `isPitcherLineup` flag that the view already works with, and turns one group on and the other off. Keeping that flag's name and sense means a caller can hand its value straight through without inverting anything.

Underneath, I want two private methods, one per group, each taking a bool and applying it to its six labels. The batting one sits right after the batting properties and the pitching one after the pitching properties, so whoever adds a stat to a group finds the method that has to know about it close by. The group is then defined in code, and the comment above `_atBats` can point to those methods while naming the games-played labels properly.

I considered putting the labels into two serialized arrays and looping over them. That would shorten the methods, but arrays have to be filled in the inspector, so every existing panel would start with empty groups until someone assigned them again. Building the arrays at run time from the existing fields avoids that, but it adds state and an initialisation moment for the sake of twelve plain calls. An enum for the kind of lineup is also possible, but there are two kinds and a bool already carries the distinction.

Splitting the work by group also gives the blank case almost for nothing. With a single flag one side is always on, so `ShowStats` alone cannot produce a panel with no stats. `HideStats` switches both groups off, which suits a list with nobody in it. It touches only the twelve labels, not the panel's own game object, so anything else placed under the panel keeps its state, and a later `ShowStats` brings the right six back.

Take a pitcher lineup, `isPitcherLineup` true. At present the panel offers nothing to call with that value; a caller following the comment alone switches off the five labels from `AtBats` to `StolenBases`, switches on the five from `Stamina` onwards, and leaves `GamesPlayed` and `GamesPlayedPitcher` however they were. With `ShowStats(true)`, the batting group receives false, so `GamesPlayed` and those five go off, and the pitching group receives true, so `GamesPlayedPitcher` and the other five come on. With `ShowStats(false)` the two values swap. In both cases exactly six labels end up active, whatever their state was before.

Repeating a call is harmless, since each label is set to an absolute value and not toggled. For the same reason I keep no record of which group is on: callers can still reach any label through its property and switch it themselves, so a remembered mode could go stale. One odd case is an inspector setup where the same label fills both games-played slots. The batting group is applied first and the pitching group second, so the pitching value wins, which matches the view, where the `GamesPlayedPitcher` call comes last.

A label left unassigned in the inspector still fails at the point of use, just as it does for a caller reaching through the property. I leave that alone, because skipping it quietly would hide a broken panel. Nothing runs by itself either: there is no `Awake` or `OnEnable` involved, so a panel that nobody calls the new methods on looks exactly as it was set up in the scene.

Two comments become false and have to follow. The header can no longer claim the class has no logic, though it can still say that it keeps no state of its own, and the class summary can no longer say the panel is purely a place to put stats. The properties and serialized field names stay as they are, so inspector assignments hold and the view keeps working untouched. Moving the view over to `ShowStats` is a sensible follow-up, but nothing here depends on it.

A test should build a panel with twelve distinct labels and check `activeSelf` on each after `ShowStats(true)`, after `ShowStats(false)` and after `HideStats()`. Starting from a mixed state matters, because that proves the result does not depend on what was active before. The two games-played labels deserve explicit checks, since they are the ones the old wording missed. It is also worth confirming that the panel's own game object stays active after `HideStats()`.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned stat labels for a panel and hands each one out through a get-only
- * property. Other components set the text and visibility; this class has no logic or other state
- * of its own.
+ * property. It can also show the batting or the pitching labels as a group, or hide them all.
+ * Other components set the text, and may still set the visibility of single labels; this class
+ * keeps no other state of its own.
  */
 using GameFramework;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace Game
 {
     /// <summary>
-    /// The Stats panel within FullSubstitutionsScreenView. Purely used to put stats here.
+    /// The Stats panel within FullSubstitutionsScreenView. Used to put stats here, and to switch
+    /// between the batting and the pitching stats.
     /// </summary>
     public class FullSubstitutionsStats : MonoBehaviour
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A second games-played label for pitchers, kept separate from GamesPlayed.
+        /// A second games-played label for pitchers, kept separate from GamesPlayed. It is shown
+        /// with the pitching stats, while GamesPlayed is shown with the batting stats.
         /// </summary>
         [SerializeField]
         private UILabel _gamesPlayedPitcher;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// AtBats through StolenBases are batting fields; Stamina through WalksHitsInningsPitched
-        /// are pitching fields.
+        /// GamesPlayed and AtBats through StolenBases are batting fields; GamesPlayedPitcher and
+        /// Stamina through WalksHitsInningsPitched are pitching fields. A new stat also has to be
+        /// added to SetBattingStatsActive or SetPitchingStatsActive.
         /// </summary>
         [SerializeField]
         private UILabel _atBats;
@@ -102,6 +106,19 @@
         }
 
         /// <summary>
+        /// Shows or hides every batting label, including the batters' games-played label.
+        /// </summary>
+        private void SetBattingStatsActive(bool isActive)
+        {
+            _gamesPlayed.gameObject.SetActive(isActive);
+            _atBats.gameObject.SetActive(isActive);
+            _battingAverage.gameObject.SetActive(isActive);
+            _homeRuns.gameObject.SetActive(isActive);
+            _runsBattedIn.gameObject.SetActive(isActive);
+            _stolenBases.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
         /// Stamina here is a plain label; this panel has no stat bar.
         /// </summary>
         [SerializeField]
@@ -157,6 +174,42 @@
             {
                 return _walksHitsInningsPitched;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every pitching label, including the pitchers' games-played label.
+        /// </summary>
+        private void SetPitchingStatsActive(bool isActive)
+        {
+            _gamesPlayedPitcher.gameObject.SetActive(isActive);
+            _stamina.gameObject.SetActive(isActive);
+            _inningsPitched.gameObject.SetActive(isActive);
+            _earnedRunAverage.gameObject.SetActive(isActive);
+            _strikeOuts.gameObject.SetActive(isActive);
+            _walksHitsInningsPitched.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Shows the labels that suit the given kind of lineup and hides the others. The text of
+        /// the labels is left as it is.
+        /// </summary>
+        /// <param name="isPitcherLineup">
+        /// True to show the pitching stats, false to show the batting stats.
+        /// </param>
+        public void ShowStats(bool isPitcherLineup)
+        {
+            SetBattingStatsActive(!isPitcherLineup);
+            SetPitchingStatsActive(isPitcherLineup);
+        }
+
+        /// <summary>
+        /// Hides both the batting and the pitching labels, for when there is nothing to list. The
+        /// panel itself stays active; call ShowStats to bring the labels back.
+        /// </summary>
+        public void HideStats()
+        {
+            SetBattingStatsActive(false);
+            SetPitchingStatsActive(false);
         }
     }
 }
